Saving collected templates always deletes every stored template of the endpoint that is absent from the collection. A workflow that knowingly gathers only part of the inventory therefore loses valid records. Let a workflow choose to keep the absent ones, with deletion remaining the default.

After the loop that hands each collected template to AddOrUpdateVMRecords, Execute calls CheckMissingTemplates unconditionally and then SaveChanges. The header comment states the effect: any stored template absent from the collection is marked for deletion, and everything is committed together. That is right when the collection is the endpoint's full inventory. It is wrong when the collection is deliberately partial, because absence then only means that a template was not looked for. Nothing in the activity's inputs lets a workflow express that difference.

I want an optional boolean input, KeepMissingTemplates, that guards the call. The activity cannot work this out from the data: a short or even empty collection can be perfectly genuine, so a rule such as skipping deletion when nothing was collected would leave stale records behind after the last template is really removed. The workflow knows what it gathered, so it should decide. I phrase the option as keeping, not deleting, because an unset InArgument of bool reads as false, and false then means what happens today. For the same reason it does not carry RequiredArgument as ManagementEndpoint does; a required input would make existing workflows fail validation.

Take A and B stored for the endpoint, with A and C collected. At present A and C go through AddOrUpdateVMRecords, and B is deleted. With the option unset or false the result is the same. With it true, A and C are still processed and saved, but B stays. With A and B stored and an empty collection, both are deleted today; with the option true, neither is.

SaveChanges has to stay outside the condition, otherwise the adds and updates would be lost whenever deletion is skipped. The cost of the option is that a template really gone from the endpoint remains stored until a run without it, which the property's summary should say. The header comment also needs the exception, since its sentence about deletion no longer holds in every case. Tests should pin down the A, B, C case with the argument unset, false and true, checking in the last case that C is persisted as well as that B survives.

@@ -3,8 +3,8 @@
  * Execute first loads into the existingTemplates field every stored VirtualMachine marked as a
  * template whose host belongs to that endpoint. It then passes each collected template to
  * VirtualMachineProcessor.AddOrUpdateVMRecords. Finally, CheckMissingTemplates marks for deletion
- * any stored template absent from the collection. All adds, updates and deletes are committed
- * together by one SaveChanges call.
+ * any stored template absent from the collection, unless KeepMissingTemplates is set. All adds,
+ * updates and deletes are committed together by one SaveChanges call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         public InArgument<ManagementEndpoint> ManagementEndpoint { get; set; }
 
         /// <summary>
+        /// Optional. Set to true when CollectedTemplates holds only part of the inventory of the
+        /// management endpoint. Stored templates absent from the collection are then kept, and
+        /// stay stored until a run without this option. When not set, they are deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingTemplates { get; set; }
+
+        /// <summary>
         /// Filled by Execute before CheckMissingTemplates reads it. If that method ran first, it
         /// would find the field null.
         /// </summary>
@@ -68,7 +75,12 @@
                 VirtualMachineProcessor.AddOrUpdateVMRecords(dataContext, collectedTemplate);
             }
 
-            this.CheckMissingTemplates(dataContext, collectedTemplates);
+            // In a partial collection, absence does not mean that the template is gone.
+            if (!this.KeepMissingTemplates.Get(context))
+            {
+                this.CheckMissingTemplates(dataContext, collectedTemplates);
+            }
+
             dataContext.SaveChanges();
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
